Code files in a bucket can be edited or deleted from the platform, but they cannot be renamed. Today the only way to rename one is to delete it and recreate its contents by hand, which is slow and easy to get wrong. I want a rename action next to Edit and Delete that keeps the file's contents and its entity link. It should refuse names that would break the "bucket|file" lookup, names that are not valid file names, and names that another file in the same bucket already uses. If the name is blank or unchanged, nothing should happen.

The report row for one code file offers two actions today. "Edit Code" is a GetStringAction that pre-fills the current text and hands the answer to EditCode. "Delete Code" is a ConfirmAction that calls DeleteCode. EditCode builds either a CodeFileData or a plain FileData, depending on whether the entity id passed to the action is empty. It encodes the text as UTF-8 and sends the file to CodeBucketService.AddOrUpdateCodeBucket with BucketUpdateType.Merge. DeleteCode removes the file by name through RemoveCodeBucketCodeFilesUnsafe. Nothing changes a file's name. A user who wants a different name has to copy the text out, delete the file, and then create a new one some other way.

The service calls a rename needs are already in this class. A Merge update with a single file adds or replaces that one file in the bucket, and RemoveCodeBucketCodeFilesUnsafe drops one named file. A rename is the first call with the new name and the old contents, followed by the second call with the old name. The order matters. If the add fails, the old file is still in place and nothing is lost. If I removed first and the add then failed, the code would be gone. So the rename adds first and removes second.

For the prompt I reuse GetStringAction with the same seven-argument constructor and initializer that Edit already uses. The title is "Rename " plus the current name, the label is "File Name", the default is the current CodeFileName, and the OK button reads "RENAME". A dedicated single-line prompt would fit a file name better. The only text type this class already passes is GetTextType.LongText, though, so I keep that and do not depend on an enum member I have not seen used here. The multi-line box is a cosmetic cost only, and the answer is trimmed anyway.

The composite id is the part most likely to break. Id is built as bucketName + "|" + codeFileName, and GetPlatformEntity splits on '|' and compares ids[0] and ids[1]. Suppose I rename "Reports|Main.cs" to "A|B.cs". The new Id would be "Reports|A|B.cs", which splits into ["Reports", "A", "B.cs"]. The fetcher would then look for a file named "A" and never find the renamed file. The rename has to reject the separator. To keep the builder, the splitter and the new check from drifting apart, I add an internal const IdSeparator = '|' on CodeBucketReportData. Id uses it, GetPlatformEntity splits on it, and RenameCode checks for it. The Id text does not change: string + char + string gives the same "Reports|Main.cs" as before, so nothing stored or passed around by id is affected.

Beyond the separator, I reject names that contain any of Path.GetInvalidFileNameChars(). System.IO is already imported. Bucket files probably end up on disk under the bucket's directory, so a name such as "sub/Main.cs" or one with a colon would fail later or land somewhere unexpected. Rejecting it in the prompt handler is clearer. In both cases the rejection throws an ArgumentException with a message that quotes the name. The class has no other error channel, and throwing before any service call means the bucket is not touched.

Collisions need a check of their own. A Merge update with a name that already exists in the bucket would silently overwrite the other file, and the remove would then delete the original. Two files would collapse into one. Before any service call I therefore scan CodeBucketDataExplorer.GetCodeBucketDataObjects(), the same source GetPlatformEntity uses, for a row in this bucket whose CodeFileName equals the new name. If one exists, I throw. I compare case-insensitively because file systems that ignore case would treat "main.cs" and "Main.cs" as the same file. Adding one and then removing the other could delete the code that was just written.

A consequence of that comparison is that a rename that only changes case, such as "Main.cs" to "main.cs", is refused. The new name differs from the current one under ordinal comparison, so the early return does not fire. The scan then finds the file's own row and reports a clash. I accept that: refusing is safe and add-then-remove is not. A test should pin this down so nobody loosens it without thinking about the remove step.

A blank answer, or one that trims to the current name, returns without doing anything. Calling add and then remove with the same name would delete the file. So the unchanged-name check is required for correctness, not just a convenience.

Contents and linkage have to survive the rename. The explorer fills CodeFile with Encoding.UTF8.GetString of the stored bytes, and EditCode writes with Encoding.UTF8.GetBytes. The rename re-encodes CodeFile the same way, so text that Edit would round-trip is kept byte for byte. If the stored bytes were never valid UTF-8, decoding has already replaced the bad sequences. The renamed copy gets the replacement characters, just as an unchanged save through Edit would. CodeFile could in principle be null on a hand-built row, so I fall back to an empty string instead of passing null to GetBytes.

The choice between CodeFileData and FileData needs the same rule in both places. EditCode currently inlines that branch, and the rename needs exactly the same one. Two copies would drift, so I move it into a private CreateFileData(fileName, text, entityid) helper. With a non-empty entityid it returns a CodeFileData carrying this.entityType and that id. Otherwise it returns a plain FileData. EditCode then calls CreateFileData(this.CodeFileName, answer, entityid) and keeps the same AddOrUpdateCodeBucket call with the same arguments, so its behaviour does not change. RenameCode uses the entityid handed to the action, exactly as EditCode does. A file that was tied to an entity through Edit stays tied after a rename, and a plain file stays plain.

After both service calls succeed, RenameCode sets this.codeFileName to the new name, so Id reflects the file that now exists. The report probably re-reads rows after an action, but an object that lingers would otherwise carry an Id naming a deleted file.

Take bucket "Reports" with a file "Main.cs" whose text is "class A {}". Today the row offers Edit and Delete, and its Id is "Reports|Main.cs". With the new action, renaming to "Helpers.cs" checks that no "helpers.cs" exists in Reports. It then merges a Helpers.cs containing the UTF-8 bytes of "class A {}", removes Main.cs, and the object's Id becomes "Reports|Helpers.cs". GetPlatformEntity would then find it by ids ["Reports", "Helpers.cs"]. Entering "A|B.cs" throws before any service call, and so does "Util.cs" when Util.cs is already in Reports. Entering "Main.cs" or spaces does nothing.

The doc comment on GetEntityActions is extended to describe the third action, and the Id comment now refers to the shared separator.

Tests should cover several cases. A successful rename must leave exactly one file with the new name and the same bytes. The entity link must be preserved when an entity id is given. The separator, invalid characters and an existing name must each be rejected with the bucket unchanged. Blank and identical names must be no-ops, and a case-only rename must be refused. GetPlatformEntity must keep resolving ids of the form "bucket|file" as before.

@@ -32,7 +32,7 @@
 		{
 			if(type == typeof(CodeBucketReportData))
 			{
-				string[] ids = id.Split('|');
+				string[] ids = id.Split(CodeBucketReportData.IdSeparator);
 				return CodeBucketDataExplorer.GetCodeBucketDataObjects().FirstOrDefault(cb => cb.BucketName == ids[0] && cb.CodeFileName == ids[1]);
 			}
 
@@ -56,14 +56,19 @@
 		private string entityType;
 
 		/// <summary>
+		/// Separates the bucket name from the file name in Id. File names may not contain it.
+		/// </summary>
+		internal const char IdSeparator = '|';
+
+		/// <summary>
 		/// Built from the bucket name and the file name so that GetPlatformEntity can split it back
-		/// on '|'.
+		/// on IdSeparator ('|').
 		/// </summary>
 		public string Id
 		{
 			get
 			{
-				return bucketName + "|" + this.codeFileName;
+				return bucketName + IdSeparator + this.codeFileName;
 			}
 			set
 			{
@@ -155,13 +160,15 @@
 
 		/// <summary>
 		/// Edit pre-fills the current file text in a long-text prompt whose answer goes to
-		/// EditCode; Delete asks for confirmation before DeleteCode runs.
+		/// EditCode; Rename pre-fills the current file name and hands the answer to RenameCode;
+		/// Delete asks for confirmation before DeleteCode runs.
 		/// </summary>
 		public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
 		{
 			return new BaseActionType[]
 			{
 				new GetStringAction("Edit Code", "", EditCode, "Edit " + codeFileName, "Code", this.CodeFile, GetTextType.LongText) { OkActionName = "SAVE", CancelActionName = null },
+				new GetStringAction("Rename Code", "", RenameCode, "Rename " + codeFileName, "File Name", this.CodeFileName, GetTextType.LongText) { OkActionName = "RENAME", CancelActionName = null },
 				new ConfirmAction("Delete Code", "", DeleteCode, "Confirm Delete", "Are you sure you want to delete: " + codeFileName)
 			};
 		}
@@ -172,6 +179,37 @@
 		private void DeleteCode(AbstractUserContext usercontext, string entityid)
 		{
 			CodeBucketService.Instance.RemoveCodeBucketCodeFilesUnsafe(UserContextHolder.GetCurrent(), this.bucketName, new string[] { this.CodeFileName });
+		}
+
+		/// <summary>
+		/// Stores the current text under the new name, with the same entity linkage rule as
+		/// EditCode, then removes the old file. A blank or unchanged name does nothing. Names
+		/// containing IdSeparator or invalid file name characters, and names already used in the
+		/// bucket (ignoring case), are rejected before the bucket is touched.
+		/// </summary>
+		private void RenameCode(AbstractUserContext usercontext, string entityid, string answer)
+		{
+			string newName = (answer ?? string.Empty).Trim();
+			if(newName.Length == 0 || newName == this.CodeFileName)
+			{
+				return;
+			}
+
+			if(newName.IndexOf(IdSeparator) >= 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("'" + newName + "' is not a valid code file name.");
+			}
+
+			if(CodeBucketDataExplorer.GetCodeBucketDataObjects().Any(cb => cb.BucketName == this.bucketName && string.Equals(cb.CodeFileName, newName, StringComparison.OrdinalIgnoreCase)))
+			{
+				throw new ArgumentException("Code bucket '" + this.bucketName + "' already contains a file named '" + newName + "'.");
+			}
+
+			FileData file = CreateFileData(newName, this.CodeFile ?? string.Empty, entityid);
+			CodeBucketService.Instance.AddOrUpdateCodeBucket(UserContextHolder.GetCurrent(), this.bucketName, new FileData[] { file } , new AbstractAssemblyReference[0], BucketUpdateType.Merge, new string[0], false, true);
+			CodeBucketService.Instance.RemoveCodeBucketCodeFilesUnsafe(UserContextHolder.GetCurrent(), this.bucketName, new string[] { this.CodeFileName });
+
+			this.codeFileName = newName;
 		}
 
 		/// <summary>
@@ -181,17 +219,24 @@
 		/// </summary>
 		private void EditCode(AbstractUserContext usercontext, string entityid, string answer)
 		{
-			FileData file = null;
+			FileData file = CreateFileData(this.CodeFileName, answer, entityid);
+
+			CodeBucketService.Instance.AddOrUpdateCodeBucket(UserContextHolder.GetCurrent(), this.bucketName, new FileData[] { file } , new AbstractAssemblyReference[0], BucketUpdateType.Merge, new string[0], false, true);
+		}
+
+		/// <summary>
+		/// Encodes the text as UTF-8. A non-empty entity id gives CodeFileData tied to that id and
+		/// to the row's EntityType; otherwise plain FileData.
+		/// </summary>
+		private FileData CreateFileData(string fileName, string text, string entityid)
+		{
+			byte[] contents = System.Text.Encoding.UTF8.GetBytes(text);
 			if(!string.IsNullOrEmpty(entityid))
 			{
-				file = new CodeFileData(this.CodeFileName, System.Text.Encoding.UTF8.GetBytes(answer), this.entityType, entityid);
-			}
-			else
-			{
-				file = new FileData(this.CodeFileName, System.Text.Encoding.UTF8.GetBytes(answer));
-			}
-
-			CodeBucketService.Instance.AddOrUpdateCodeBucket(UserContextHolder.GetCurrent(), this.bucketName, new FileData[] { file } , new AbstractAssemblyReference[0], BucketUpdateType.Merge, new string[0], false, true);
+				return new CodeFileData(fileName, contents, this.entityType, entityid);
+			}
+
+			return new FileData(fileName, contents);
 		}
 	}
 }
